Master device prefixes and their numeric codes are spelled out separately in the code that parses device text and in the lookup that turns a device name into a code. Nothing ties the copies together except a comment asking for consistency, so a device added or renumbered in one place can be refused or given a different code in the other. Please make text parsing and name lookup share one definition of names and codes. Every device text accepted or rejected today must give the same result, including what is left in the device and address values on failure.

GetMAddrFwValue takes device text, splits it into a prefix and a decimal number, and hands back a device code and an address. To do that it carries its own list of device names. Three two-letter names, "SM", "SR" and "HC", appear once in the guard that picks the two-letter path and again in the chain that assigns 3, 4 and 13. Ten single letters follow in a second chain, from "X" as 0 to "W" as 17.

The same knowledge lives in GetMasterDev(string), whose job is to turn a name into a code and to answer 0xFF when it does not know the name. The numeric overload goes the other way, and its summary says that it must stay consistent with both GetMAddrFwValue and the string overload. That sentence is the only thing holding the lists together. The compiler does not check it, and the parser never consults either overload.

The cost shows when a device is added or renumbered. Someone who extends the string overload and forgets the parser gets a device that can be looked up by name, while text using it falls to the final else and returns false. Someone who changes a number in only one place gets two codes for one name, which is worse because nothing fails. A two-letter device is the easiest to get wrong, since it needs both the guard and the chain below it to change.

The parser needs exactly what GetMasterDev(string) offers: a code for a name, and a distinct answer for an unknown one. So I let the parser ask it. It looks up the first two characters; if they are not a name, it looks up the first character alone. The prefix that wins determines where the number starts, and one TryParse call covers both lengths in place of the two there are now.

The order has to stay two letters first. "S" is a device in its own right, so trying one letter first would read "SM12" as "S" followed by "M12" and reject it. The present guard protects against that by naming the three pairs. Looking up the pair gives the same protection without naming them, and a further two-letter name would receive it automatically.

Take "SM12". Today the first two characters match the guard, "12" parses, and the result is dev 3 with inst 12. In the new form the lookup for "SM" should give 3, so the single-letter step is skipped, the text after two characters is again "12", and the result is the same pair. "S5" goes the other way: "S5" is not a name, "S" is, and dev 8 with inst 5 comes out in both forms.

"D100" shows the fallback. At present "D1" misses the guard, the else branch cuts the text to "D", parses "100" and assigns 5. In the new form the lookup for "D1" answers 0xFF, the lookup for "D" should answer 5, and "100" is parsed from the second character on. An accidental two-letter hit on text like this would need a device name ending in a digit, and none of the thirteen prefixes has one.

The failure cases need as much care, because dev and inst are passed by reference and a false result still leaves something in them. With "Q7" the present code parses 7 into inst, finds no letter to match and returns false with dev untouched. I keep that order: the number is parsed before the unknown code is rejected, and dev is assigned only at the very end. Rejecting the prefix first would read a little more naturally, but it would leave inst at its old value.

"SM" with nothing after it is the other case to hold on to. Today the empty suffix fails to parse, TryParse sets inst to 0, and the method returns false. In the new form the suffix is also empty, so inst becomes 0 and the answer is false. Here too dev stays as it was, since the code found for "SM" sits in a local until the number has been accepted. Text shorter than two characters never reaches any of this, because the length check in front of it stays where it is.

Once two methods depend on 0xFF meaning an unknown name, I want that value to have a name. A private constant beside the master device methods serves as the starting value in the string overload and as the comparison in the parser. The value itself does not move, so any code that compares the result with 0xFF keeps working. It is also safe as a marker, because the highest code the parser assigns today is 17. GetSlaveDev(RWAttribute, string) uses 0xFF for its own miss, according to the existing summary, but it deals with slave devices, so I leave it out of the constant.

The obvious alternative is one table of names and codes from which the parser and both overloads all read. It would also remove the last pair of lists that has to agree. I hold back because it means rewriting two public methods to gain less than the parser gains: the overloads are direct inverses sitting next to each other, while the parser buries its copy in substring handling. If the device list starts to grow, the table is a reasonable next step, and it becomes easier once the parser has no list of its own.

Everything rests on the string overload agreeing with the thirteen pairs in the parser. Its summary calls it the inverse of the numeric overload, and the numeric overload claims consistency with the parser, so it probably does, but I check each pair before relying on it. Case is not a new concern: the lookup is documented as exact and case-sensitive, and the comparisons in the parser are exact as well. Lower-case text that reaches the parser directly is refused in either form.

Three summaries have to follow the code. The one on the numeric overload should name only the string overload as its counterpart and mention that the parser uses it too. The one on the string overload should tell the next maintainer that a name of one or two letters added there is parsed as well, since that is now a consequence of touching it. The limit to two letters deserves those words, because a longer name would be found by lookup and still not be parsed. The parser's own summary should say where its names come from.

A test should go through the public GetMasterDevAndAddress, since the parser is private. I would pin all thirteen prefixes with an address, comparing each code with what GetMasterDev(string) returns for the same name and also with the literal number, so that a renumbering cannot slip through by changing both sides at once. "SM12" against "S5" pins the order of the lookups. "SM" and "Q7" should leave the caller's device value alone. Whether an EIPData can be built in a test without the UI framework running still has to be checked.

@@ -541,6 +541,12 @@
 
         #region Master Dev & Address
         /// <summary>
+        /// Code that GetMasterDev(string) gives for a name that is not a master device. No real
+        /// device may use this value.
+        /// </summary>
+        private const ushort UnknownMasterDev = 0xFF;
+
+        /// <summary>
         /// Parses device text such as "d100" (upper-cased first) into a device code and an address,
         /// converting the address to the caller's type T. It returns false only when an exception
         /// occurs: a null value, or an address that does not fit T. Unrecognised text leaves dev
@@ -584,8 +590,8 @@
         /// <summary>
         /// Splits device text into a prefix and a decimal number. Two-letter prefixes are tried
         /// first, so "SM12" gives dev 3 and inst 12 rather than being read as "S" followed by
-        /// "M12". Text shorter than two characters, a non-numeric suffix or an unknown prefix
-        /// returns false.
+        /// "M12". The prefixes and their codes are those of GetMasterDev(string). Text shorter than
+        /// two characters, a non-numeric suffix or an unknown prefix returns false.
         /// </summary>
         private bool GetMAddrFwValue(string str, ref ushort dev, ref uint inst)
         {
@@ -594,91 +600,41 @@
                 return false;
             }
 
+            // The two-letter prefix must be looked up before the single letter, because "S" is also
+            // a valid one-letter device.
             string text = str.Substring(0, 2);
-            // These three prefixes must be checked before the single-letter ones, because "S" is
-            // also a valid one-letter device.
-            if (text == "SM" || text == "SR" || text == "HC")
-            {
-                // uint.TryParse sets inst to 0 on failure. For example, "SM" alone has an empty
-                // suffix and is rejected here.
-                if (!uint.TryParse(str.Substring(2, str.Length - 2), out inst))
-                {
-                    return false;
-                }
-                if (text == "SM")
-                {
-                    dev = 3;
-                }
-                else if (text == "SR")
-                {
-                    dev = 4;
-                }
-                else if (text == "HC")
-                {
-                    dev = 13;
-                }
-            }
-            else
-            {
-                // Single-letter path: "D100" gives dev 5 and inst 100. dev is left untouched if
-                // the letter is unknown, but inst has already been parsed by that point.
+            ushort code = this.GetMasterDev(text);
+
+            if (code == UnknownMasterDev)
+            {
+                // Single-letter path: "D100" gives dev 5 and inst 100.
                 text = str.Substring(0, 1);
-                if (!uint.TryParse(str.Substring(1, str.Length - 1), out inst))
-                {
-                    return false;
-                }
-                if (text == "X")
-                {
-                    dev = 0;
-                }
-                else if (text == "Y")
-                {
-                    dev = 1;
-                }
-                else if (text == "M")
-                {
-                    dev = 2;
-                }
-                else if (text == "D")
-                {
-                    dev = 5;
-                }
-                else if (text == "L")
-                {
-                    dev = 7;
-                }
-                else if (text == "S")
-                {
-                    dev = 8;
-                }
-                else if (text == "T")
-                {
-                    dev = 9;
-                }
-                else if (text == "C")
-                {
-                    dev = 11;
-                }
-                else if (text == "E")
-                {
-                    dev = 15;
-                }
-                else if (text == "W")
-                {
-                    dev = 17;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                code = this.GetMasterDev(text);
+            }
+
+            // uint.TryParse sets inst to 0 on failure. For example, "SM" alone has an empty suffix
+            // and is rejected here.
+            if (!uint.TryParse(str.Substring(text.Length), out inst))
+            {
+                return false;
+            }
+
+            // dev is left untouched if the prefix is unknown, but inst has already been parsed by
+            // this point.
+            if (code == UnknownMasterDev)
+            {
+                return false;
+            }
+
+            dev = code;
 
             return true;
         }
 
         /// <summary>
-        /// Maps a device code to its prefix; this must stay consistent with GetMAddrFwValue and the
-        /// string overload. Codes with no case, such as 6, 10, 12, 14 and 16, give "N/A".
+        /// Maps a device code to its prefix; this must stay consistent with the string overload,
+        /// which GetMAddrFwValue uses as well. Codes with no case, such as 6, 10, 12, 14 and 16,
+        /// give "N/A".
         /// </summary>
         public string GetMasterDev(ushort devNum)
         {
@@ -745,10 +701,12 @@
         /// <summary>
         /// Inverse of the numeric overload, using exact case-sensitive matches. An unknown name
         /// gives 0xFF, which is also the "not found" value of GetSlaveDev(RWAttribute, string).
+        /// GetMAddrFwValue takes its prefixes from here, so a name of one or two letters added
+        /// below is accepted in device text too; a longer name is not.
         /// </summary>
         public ushort GetMasterDev(string dev)
         {
-            ushort wordValue = 0xFF;
+            ushort wordValue = UnknownMasterDev;
 
             switch (dev)
             {
